The patient tests cover a father who is not male being refused, but never a male father being accepted, because the shared patient creation only ever produces female patients. Cover the accepted case too, so that an API refusing every father doesn't go unnoticed. Existing tests must keep getting a female patient.

CreatePatientAsync takes a client and a route, and writes gender = "FEMALE" straight into the body it posts. Every patient it makes is therefore female, whatever the test needs. AFatherWhoIsNotMaleIsRefused relies on exactly that, since its father comes from this helper. The opposite case has no easy way to get its father, and the refusal alone says little: a rule that turned down every fatherPatientId with the same complaint would satisfy it just as well as a rule that really looks at the gender.

I make the gender a trailing optional parameter of the helper, defaulting to "FEMALE", in the same manner as the route that can already be overridden. Posting a hand-written male father inside the new test would also work, but it would repeat the process number, name and id parsing that the helper exists to provide. Switching the default to "MALE" is no option, because the refusal test needs a female father. Other test classes call the helper with only a client and take three values back from it, so a parameter at the end with a default leaves those calls as they are.

With the present lines, CreatePatientAsync(client) posts "FEMALE" and there is no argument that gives anything else. With the new ones, CreatePatientAsync(client) still posts "FEMALE", while CreatePatientAsync(client, gender: "MALE") posts "MALE" on the same default v3 route. The named argument lets the new test skip the route. Two comments would otherwise become false, the summary that calls the gender fixed and the remark that the helper always sends FEMALE, so I reword both.

The new test should pin down that a child naming a male father is created with 200, with the response body as the failure message so a rejection explains itself. I keep the child's body small: process number, name, date of birth, gender, organization and the father. The create route probably accepts a child without residence, contacts or tax number, but that still has to be checked by running it. I only check the status; whether the family link is stored correctly is a separate question.

@@ -150,11 +150,11 @@
         }
 
         /// <summary>
-        /// Creates a patient with a fixed residence, contacts, date of birth and gender, and
+        /// Creates a patient of the given gender with a fixed residence, contacts and date of birth, and
         /// returns its id with the random name and tax number for later asserts. The route can be
         /// overridden so the same body also exercises the v2 create route.
         /// </summary>
-        internal static async Task<(int Id, string Name, string TaxNumber)> CreatePatientAsync(HttpClient client, string route = "/api/v3/patients/manage.create")
+        internal static async Task<(int Id, string Name, string TaxNumber)> CreatePatientAsync(HttpClient client, string route = "/api/v3/patients/manage.create", string gender = "FEMALE")
         {
             // Ten hex characters of a new GUID make the name practically unique, which lets
             // searches by name expect exactly one match.
@@ -162,7 +162,7 @@
             var taxNumber = NewTaxNumber();
             var response = await client.PostAsync(route, Json(new
             {
-                processNumber = NewProcessNumber(), name, dateOfBirth = "1980-05-04", gender = "FEMALE", organizationId = PatientsOrganizationsRows.OrganizationId,
+                processNumber = NewProcessNumber(), name, dateOfBirth = "1980-05-04", gender, organizationId = PatientsOrganizationsRows.OrganizationId,
                 residence = new { address = "Rua A 1", locality = "Lisboa", postalCode = "1000-001" },
                 contacts = new { phone = "212345678", mobilePhone = "912345678", emailAddress = "patient26@example.org" },
                 taxNumber = new { number = taxNumber, countryCode = "PT" }
@@ -227,10 +227,25 @@
         }
 
         [StandInFact]
+        public async Task AFatherWhoIsMaleIsAccepted()
+        {
+            var client = PatientsOrganizationsRows.CreateClient(fixture, "patient.manage");
+            var (fatherId, _, _) = await CreatePatientAsync(client, gender: "MALE");
+
+            var response = await client.PostAsync("/api/v3/patients/manage.create", Json(new
+            {
+                processNumber = NewProcessNumber(), name = "Child " + fatherId, dateOfBirth = "2010-05-04", gender = "MALE", organizationId = PatientsOrganizationsRows.OrganizationId,
+                familyMembership = new { fatherPatientId = fatherId }
+            }));
+
+            Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
+        }
+
+        [StandInFact]
         public async Task AFatherWhoIsNotMaleIsRefused()
         {
             var client = PatientsOrganizationsRows.CreateClient(fixture, "patient.manage");
-            // CreatePatientAsync always sends gender FEMALE, so this patient is valid in itself
+            // CreatePatientAsync sends gender FEMALE by default, so this patient is valid in itself
             // but not as a father.
             var (fatherId, _, _) = await CreatePatientAsync(client);
 
